Each time the gas standard volume feature is read, it attaches another change handler to the EnableGasStdVolCalcs variable and never detaches any. After several reads, a single value change repeats the same conversion once per past read, so the notification path gets slower the longer the feature is in use. The value is also fetched twice wherever it is applied.

One change should cost one update, however many reads have run, with each value fetched once. If the device supplies a different variable, the feature should follow only the newest one. Flag results should otherwise stay as they are.

The work that grows here is in the value change path. InitializeFeatureVariables runs from the read callback, asks the device for the EnableGasStdVolCalcs variable and, whenever it gets one, adds EnableGSVFrmHART_ValueChanged to its ValueChanged event. Nothing checks whether the handler is already attached, and a multicast delegate happily holds the same target several times. Each completed Read therefore adds one more call to every later notification. GetOrCreateVariable probably returns the same instance for the same name, which is exactly the case where the calls pile up.

The second cost is smaller but sits on the same path. The callback goes through the ResultCollection indexer with a string key once to test Value against null and again to convert it. InitializeFeatureVariables reads variable.Value twice in the same manner, and the handler reads args.Value twice. I can't tell from here how expensive those getters are, so I claim no particular gain. Reading each once is still never more work, and it means the value tested is the value converted, even if a variable changes in between.

Take three completed reads against one variable, followed by a change to 1. At present the handler runs three times, reads args.Value six times and converts 1 to true three times, each time storing the same result. With the subscription remembered, the handler runs once, reads the value once, converts it once and leaves the flag true. The cost of a change no longer depends on how many reads came before it.

To get there I keep a reference to the variable the feature is subscribed to and compare it with the one just obtained. If they are the same object, the subscription step does nothing. A plain boolean saying that we have subscribed would be shorter, but it would leave the feature listening to a stale object if the device ever handed out a new one. Removing and re-adding the handler on every read would also hold the count at one, but it churns the event each time, and an implementation of IVariable may do real work when a listener leaves or arrives.

When the variable does differ, I detach from the previous one before attaching to the new one. That is the one behaviour a caller could notice: today the older variable keeps writing to the flag alongside the newer one, and afterwards only the newest does. I think that is the right reading of the feature, since an object the device no longer supplies should not override the current one, and it is also what keeps the number of handlers at one if instances alternate. If a later read gets no variable at all, the existing subscription stays, as it does now.

The null test and conversion move into one small method taking an object, shared by the response, the initial variable value and the notification. Order matters and I leave it alone: the response is applied first, then the variable's value, then the subscription is settled, and _IsInitialized is set after that. With a response of 1 and a variable value of 0, the flag goes true and then false both before and after. With a response of 1 and a null variable value it stays true. A null args or a null args.Value still leaves the flag untouched, and a value that cannot be converted still throws before any subscription is made.

I am not adding a lock. If two read callbacks overlapped on different threads, both could see no remembered variable and attach twice, but that is no worse than the present behaviour, where they always do. Whether the device runs its callbacks one at a time still has to be checked before claiming more.

A test should use a fake device whose variable counts its ValueChanged subscribers, complete Read several times and expect exactly one. It should then raise a change with 0 and with 1 and check the flag follows. A second case should swap the variable between reads and confirm that the old one has no subscribers left and the new one has one. The null cases and the precedence of the variable over the response deserve a check too, since those paths now share code.

@@ -1,7 +1,8 @@
 /*
  * Tracks the EnableGasStdVolCalcs flag and reports it as the feature state, with no license check.
  * Read fetches the flag asynchronously. The callback applies the response value, then
- * InitializeFeatureVariables lets a non-null variable value replace it and subscribes to changes.
+ * InitializeFeatureVariables lets a non-null variable value replace it and makes sure the feature
+ * is subscribed to the variable's changes once, however often Read runs.
  * Only after that is initialization flagged and announced.
  */
 #region Using Statements
@@ -25,6 +26,11 @@
         /// False until a value arrives, so queries made before initialization answer false.
         /// </summary>
         private bool _IsGSVEnabled;
+
+        /// <summary>
+        /// The variable whose changes are being followed, or null before the first subscription.
+        /// </summary>
+        private IVariable _SubscribedVariable;
         #endregion
 
         #region Constructor
@@ -50,9 +56,9 @@
             {
                 // The response must contain the requested item. The indexer result is dereferenced
                 // without a separate presence check.
-                if (readResponse != null && readResponse.ResultCollection != null && readResponse.ResultCollection["EnableGasStdVolCalcs"].Value != null)
+                if (readResponse != null && readResponse.ResultCollection != null)
                 {
-                    _IsGSVEnabled = Convert.ToBoolean(readResponse.ResultCollection["EnableGasStdVolCalcs"].Value);
+                    ApplyFlagValue(readResponse.ResultCollection["EnableGasStdVolCalcs"].Value);
                 }
                 InitializeFeatureVariables();
                 _IsInitialized = true;
@@ -68,20 +74,42 @@
             IVariable variable = _Device.GetOrCreateVariable("EnableGasStdVolCalcs");
             if (variable != null)
             {
-                if (variable.Value != null)
+                ApplyFlagValue(variable.Value);
+                SubscribeToChanges(variable);
+            }
+        }
+        /// <summary>
+        /// Keeps a single handler attached, so a change is processed once no matter how many
+        /// reads have completed. A different variable takes over from the previous one.
+        /// </summary>
+        private void SubscribeToChanges(IVariable variable)
+        {
+            if (!object.ReferenceEquals(variable, _SubscribedVariable))
+            {
+                if (_SubscribedVariable != null)
                 {
-                    _IsGSVEnabled = Convert.ToBoolean(variable.Value);
+                    _SubscribedVariable.ValueChanged -= new ValueChangedDelegate(EnableGSVFrmHART_ValueChanged);
                 }
                 variable.ValueChanged += new ValueChangedDelegate(EnableGSVFrmHART_ValueChanged);
+                _SubscribedVariable = variable;
             }
         }
         void EnableGSVFrmHART_ValueChanged(object sender, ValueChangedEventArgs args)
         {
-            if ((args != null) && (args.Value != null))
+            if (args != null)
             {
-                // Convert.ToBoolean reads any nonzero number as true, the same rule the initial
-                // read uses.
-                _IsGSVEnabled = Convert.ToBoolean(args.Value);
+                ApplyFlagValue(args.Value);
+            }
+        }
+        /// <summary>
+        /// Sets the flag from a value the caller has fetched once; null leaves the flag as it is.
+        /// </summary>
+        private void ApplyFlagValue(object value)
+        {
+            if (value != null)
+            {
+                // Convert.ToBoolean reads any nonzero number as true.
+                _IsGSVEnabled = Convert.ToBoolean(value);
             }
         }
         /// <summary>
